`Update` in `CProcInstDataDP` rewrites every column of a `tblProcInstanceData` row, so a caller who wants to change only the relevance or the attributes must first fetch all the other values and send them back. A stale copy then silently overwrites what is stored. Callers should be able to pass null for an entry they do not want to touch and have that column keep its stored value. The parameter name stays required. A null value with a data type must still clear the value, empty strings must still clear their columns, and calls with all eleven entries filled must store what they store today.

`Update` takes eleven positional entries and assigns every data column of the row in one statement. The comment above the statement says so directly: all eleven values must be present even when only one of them changes. A caller that wants to change just the relevance therefore has to know the instance ID, value, data type, attributes, limits, parameter type, lookup type code and list attribute too.

The cost is more than inconvenience. The caller has to read the row first and send back what it read, so anything written to the row between the read and the update is overwritten with the older copy. The method should be able to say nothing about a column, and today it has no way to do that.

The natural way to say nothing is null, and the present code leaves that meaning almost entirely free. A null at index 0, 3, 4, 5, 6 or 7 is unboxed to `int` or `double` and throws `NullReferenceException`. A null at index 8, 9 or 10 throws the same exception when `Length` is read. No working call can depend on null in those positions, so giving it a meaning there changes only calls that fail today.

I considered a separate method that updates one column or only the value. It would be simple, but this class implements `IProcInstanceParamsDP`, and callers probably hold it through that interface, since CMYSqlDP constructs it and assigns it to `oRetVal`. A new public method on the class alone would be out of their reach without a cast. `Update` already takes `params object[]`, so accepting null there needs no signature change and works through the existing contract.

I also considered letting callers pass a shorter array and treating missing trailing entries as untouched. That only helps for columns at the end of the list, and relevance, a likely candidate for a single change, is the very last one. Null works for any position, so I keep the requirement that all eleven positions exist and let most of them be empty.

Index 2, the value, is the exception that needs care. A null value is legal today: the `IsNullOrEmpty` test catches it, and both `TextValue` and `NumericValue` are set to NULL. Callers may rely on that to clear a value, so null at index 2 alone cannot start to mean "keep". The value also cannot be separated from the data type, because the data type decides which of the two columns receives it.

So I treat the value and data type as a pair. When both are null, `TextValue`, `NumericValue` and `DataType` are all left alone. When the data type is given and the value is null, the value is cleared as it is now. When a value is given without a data type, there is no correct way to convert it, so the cast to `int` still throws `NullReferenceException` as it does today. I prefer that to guessing a column or silently dropping the value.

For the numeric entries, I unbox to `int?` and `double?`. Unboxing a null reference to a nullable type gives a nullable without a value, while a boxed value of the wrong type still throws `InvalidCastException`, so type errors are reported as before. In the kept-value case `liDataType` needs some number to satisfy the compiler. I use 0, and it goes nowhere, because a null value takes the blank branch of the conversion and the data type assignment is skipped.

The three optional strings need three outcomes instead of two: null keeps the column, an empty string clears it to NULL, and other text is quoted. They follow the same pattern three times in `Update`, so one small private helper can return a null reference, the text `NULL`, or the quoted literal. A second helper turns a column name and a literal into an assignment, or into an empty string when the literal is a null reference. I keep both out of `Add`, because an insert has no stored value to keep.

The statement also has to stay valid SQL when columns are left out. At present the first assignment is `FKProcInstanceID`, which can now be missing, and that would leave a leading comma after `SET`. I put `ParameterName` first instead, since it is always assigned, and every other column brings its own comma. The right-hand sides are all literals, so the order of the assignments does not affect what is stored. This is also why I leave the name required, and null at index 1 goes through `GetQuotedString` exactly as before.

As an example, take `Update` for row 7 with the name "Amount" at index 1, "x > 1" at index 10 and null everywhere else. Today the unboxing at index 0 throws `NullReferenceException` and nothing is stored. With the change, the statement sets `ParameterName` to 'Amount' and `Relevance` to 'x > 1' where `ProcInstanceDataID` is 7, and no other column is mentioned. I assume here that `GetQuotedString` returns such plain text unchanged, which its use between quote characters suggests.

As a second example, take a call with instance 12, the name "Amount", a null value, data type 1, attributes 0, min 0, max 10.5, parameter type 2 and three empty strings. Today it moves the row to instance 12, sets both value columns to NULL, writes 1, 0, 0, 10.5 and 2 to their columns, and sets the three text columns to NULL. The new statement assigns exactly the same literals, only in a different order, with the name first. `Min` and `Max` still use the invariant culture, so 10.5 keeps its dot.

A few comments become false and have to change with the behaviour. The summary of `Update` promises a full overwrite, the remark about empty strings says they clear the column "instead of keeping the old value" without mentioning null, and the remark above the statement says every entry must be filled. The file header describes `Add` and `Update` as taking the same values, so it should mention that null has this extra meaning in `Update`.

Tests should capture the text passed to `ExecuteNonQuery` through a fake `IConnection`. They should pin down that each nullable entry disappears from the statement when it is null, that an empty string still gives NULL, and that a null value with a data type still clears both value columns. They should also cover a null value and data type together, a value without a data type, and the call where only the name is filled, since that one shows that the `SET` list is still well formed.

@@ -4,8 +4,9 @@
  * must be called first, because every method uses the stored connection. Add and Update take the
  * same eleven positional values and turn them into SQL literals the same way: each value goes into
  * either TextValue or NumericValue depending on its data type, and empty optional strings become
- * NULL. The readers return an IListIterator whose columns are the same in every query, so callers
- * can read template rows and value rows the same way.
+ * NULL. Update also accepts null entries, which leave the stored column as it is. The readers
+ * return an IListIterator whose columns are the same in every query, so callers can read template
+ * rows and value rows the same way.
  */
 using System;
 using Renrato.Workflow.Common;
@@ -38,6 +39,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns an optional text entry of Update into a SQL literal: empty text becomes NULL, and
+        /// a null reference stays null, which means that the column is not touched.
+        /// </summary>
+        private static string GetOptionalLiteral(string psText)
+        {
+            if (psText == null)
+            {
+                return null;
+            }
+            return psText.Length > 0 ? "'" + modGeneral.GetQuotedString(psText, true) + "'" : "NULL";
+        }
+
+        /// <summary>
+        /// Returns one further assignment for a SET list, with its leading comma, or an empty
+        /// string when psLiteral is null.
+        /// </summary>
+        private static string GetAssignment(string psColumn, string psLiteral)
+        {
+            return psLiteral == null ? string.Empty : "," + psColumn + " = " + psLiteral + " ";
+        }
 
         #region IProcInstanceParamsDP Members
 
@@ -306,24 +329,31 @@
         }
 
         /// <summary>
-        /// Overwrites the row piParameterID with the same eleven positional values that Add takes.
-        /// Index 0 also rewrites FKProcInstanceID, so a row can be moved to another instance. No
-        /// session is opened here. Returns true only when the database reports at least one
-        /// affected row.
+        /// Updates the row piParameterID from the same eleven positions that Add takes. A null at
+        /// index 0 or 4 to 10 leaves that column unchanged. Null at both index 2 and index 3 leaves
+        /// the value and its data type unchanged; a null value with a data type clears the value.
+        /// The name at index 1 is always written. Index 0 rewrites FKProcInstanceID, so a row can
+        /// be moved to another instance. No session is opened here. Returns true only when the
+        /// database reports at least one affected row.
         /// </summary>
         public bool Update(int piParameterID, params object[] poParams)
         {
             bool lbReturnValue = false;
             string lsValueText = string.Empty;
             string lsValueNumber = string.Empty;
-            int liProcInstID = (int)poParams[0];
+            // A null entry unboxes to a nullable without a value; a wrong type still throws
+            // InvalidCastException.
+            int? liProcInstID = (int?)poParams[0];
             string lsParameterName = "'" + modGeneral.GetQuotedString((string)poParams[1], true) + "'";
             string lsValue = (string)poParams[2];
-            int liDataType = (int)poParams[3];
-            int liAttributes = (int)poParams[4];
-            double ldMin = (double)poParams[5];
-            double ldMax = (double)poParams[6];
-            int liParameterType = (int)poParams[7];
+            // The data type decides which column holds the value, so the two are kept together. A
+            // value without a data type cannot be converted and throws NullReferenceException.
+            bool lbKeepValue = lsValue == null && poParams[3] == null;
+            int liDataType = lbKeepValue ? 0 : (int)poParams[3];
+            int? liAttributes = (int?)poParams[4];
+            double? ldMin = (double?)poParams[5];
+            double? ldMax = (double?)poParams[6];
+            int? liParameterType = (int?)poParams[7];
             // The value conversion matches Add: blank means NULL in both columns; the four text
             // types go to TextValue; any other type is parsed as a number for NumericValue.
             if (string.IsNullOrEmpty(lsValue) || lsValue.Trim().Length == 0)
@@ -352,51 +382,29 @@
             }
 
             // An empty list attribute, lookup type code or relevance string clears its column to
-            // NULL instead of keeping the old value.
-            string lsListAttribute = (string)poParams[9];
-            if (lsListAttribute.Length > 0)
-            {
-                lsListAttribute = "'" + modGeneral.GetQuotedString(lsListAttribute, true) + "'";
-            }
-            else
-            {
-                lsListAttribute = "NULL";
-            }
-
-            string lsLookupTypeCode = (string)poParams[8];
-            if (lsLookupTypeCode.Length > 0)
-            {
-                lsLookupTypeCode = "'" + modGeneral.GetQuotedString(lsLookupTypeCode, true) + "'";
-            }
-            else
-            {
-                lsLookupTypeCode = "NULL";
-            }
-
-            string lsRelevance = (string)poParams[10];
-            if (lsRelevance.Length > 0)
-            {
-                lsRelevance = "'" + modGeneral.GetQuotedString(lsRelevance, true) + "'";
-            }
-            else
-            {
-                lsRelevance = "NULL";
-            }
-            // Every column is assigned, so all eleven values must be present even when only one of
-            // them changes.
+            // NULL; only a null entry keeps the old value.
+            string lsListAttribute = GetOptionalLiteral((string)poParams[9]);
+            string lsLookupTypeCode = GetOptionalLiteral((string)poParams[8]);
+            string lsRelevance = GetOptionalLiteral((string)poParams[10]);
+
+            // ParameterName is always assigned and comes first, so the SET list stays valid
+            // whichever of the other columns are left out.
             string lsSQLStatement = "UPDATE tblProcInstanceData SET  ";
-            lsSQLStatement += " FKProcInstanceID = " + liProcInstID.ToString() + " ";
-            lsSQLStatement += ",ParameterName = " + lsParameterName + " ";
-            lsSQLStatement += ",TextValue = " + lsValueText + " ";
-            lsSQLStatement += ",DataType = " + liDataType.ToString() + " ";
-            lsSQLStatement += ",`Attributes` = " + liAttributes.ToString() + " ";
-            lsSQLStatement += ",`Min` = " + ldMin.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
-            lsSQLStatement += ",`Max` = " + ldMax.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
-            lsSQLStatement += ",ParameterType = " + liParameterType.ToString() + " ";
-            lsSQLStatement += ",NumericValue = " + lsValueNumber + " ";
-            lsSQLStatement += ",LookupTypeCode = " + lsLookupTypeCode + " ";
-            lsSQLStatement += ",ListAttribute = " + lsListAttribute + " ";
-            lsSQLStatement += ",Relevance = " + lsRelevance + " ";
+            lsSQLStatement += " ParameterName = " + lsParameterName + " ";
+            lsSQLStatement += GetAssignment("FKProcInstanceID", liProcInstID.HasValue ? liProcInstID.Value.ToString() : null);
+            if (!lbKeepValue)
+            {
+                lsSQLStatement += ",TextValue = " + lsValueText + " ";
+                lsSQLStatement += ",DataType = " + liDataType.ToString() + " ";
+                lsSQLStatement += ",NumericValue = " + lsValueNumber + " ";
+            }
+            lsSQLStatement += GetAssignment("`Attributes`", liAttributes.HasValue ? liAttributes.Value.ToString() : null);
+            lsSQLStatement += GetAssignment("`Min`", ldMin.HasValue ? ldMin.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null);
+            lsSQLStatement += GetAssignment("`Max`", ldMax.HasValue ? ldMax.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null);
+            lsSQLStatement += GetAssignment("ParameterType", liParameterType.HasValue ? liParameterType.Value.ToString() : null);
+            lsSQLStatement += GetAssignment("LookupTypeCode", lsLookupTypeCode);
+            lsSQLStatement += GetAssignment("ListAttribute", lsListAttribute);
+            lsSQLStatement += GetAssignment("Relevance", lsRelevance);
             lsSQLStatement += " WHERE ProcInstanceDataID = " + piParameterID.ToString();
             if (moConn.ExecuteNonQuery(lsSQLStatement) > 0)
             {
